The error screen puts the whole detail text into one label, whatever its length. The program passes it an exception message plus the stack trace, which is easily longer than a small device screen can hold, and the form offers no way to reach the rest. That text is often the only diagnostic available on the device, so all of it should be readable there.

Long details should be readable screen by screen, with the arrow keys or by tapping the details, and the user should see which part is displayed. Short details must look as they do today.

The `Info` setter does one thing today: it assigns `Resources.ErrorInformation`, a blank line and the complete value to the `ErrorInformation` label. Nothing measures or limits the value. The label has `WordWrap = true`, so long lines are wrapped, but wrapping only makes the text taller. Nothing in the setter or in the form setup lets the user move through that text, so whatever lies below the lower edge of the label is probably just cut off.

This matters because of what the program passes in. It sets `Info` to `exception.Message + exception.StackTrace`, shows the form and then loops while `ExitForm` is false. A stack trace with a dozen frames, each carrying a full type name and its parameters, soon takes more rows than a small screen has. The form is borderless and holds three labels, so the user has nothing to scroll with either.

I want to split the details into pages and show one page at a time in the existing label. The other obvious route is a multi-line text box with a scroll bar. That would replace a label which takes its appearance from the project's own graphic library, and it would bring focus and caret behaviour into a form that contains only labels. Keeping the label means that the layout, font and alignment need no decision at all.

A smaller font or simply truncating the text would be less work, but neither solves the problem. The label already uses `ToutatisFont.Small`, and truncation would throw away exactly the frames that somebody may need. Paging keeps every visible character of the details reachable.

The next question is how to decide what fits on a page. Exact measurement would need the real font behind `ToutatisFont` and the wrapping rules of the label, and I have neither as a dependable API here. I therefore estimate with two constants: `CharactersPerRow` is 40 and `RowsPerPage` is 10. A line counts as one row for every 40 characters or part of 40, and an empty line counts as one row. Word wrapping can use slightly more rows than this estimate, so both values still have to be checked on the target screen. Keeping them as named constants makes that adjustment simple.

`SplitIntoPages` divides the value at each `'\n'` and adds lines to the current page as long as their rows fit. When the next line does not fit, the page is closed and the line starts a new one. Stack frames therefore normally stay whole, which is much easier to read than a cut at a fixed character offset. A carriage return before the line feed stays in the text but is not counted, because otherwise a line of exactly 40 characters would be estimated at two rows.

One case needs special care: a single line that is taller than a whole page, such as a very long exception message. Moving it to a fresh page does not help, so it is cut into pieces of 400 characters, which is ten rows of 40. The page in progress is always closed before that happens, because a line of more than ten rows cannot fit beside anything else, so the order of the text is preserved. Whatever remains after the last piece starts the next page, and following lines can join it.

Short details must not change. As an example, `Info = "Disk full"` gives the prefix, a blank line and `Disk full` under the present code. Under the new code the splitter returns one page holding the same string, `ShowCurrentPage` leaves the heading alone because there is only one page, and the label receives identical text. Splitting at `'\n'` and putting the same character back between lines restores the original value whenever everything fits on one page.

For a long example, take 25 lines of at most 40 characters each. Today all 25 go into the label together. With the new code they form pages of 10, 10 and 5 lines, and the first screen shows the prefix followed by ` (1/3)`, a blank line and the first ten lines. A single line of 900 characters also gives three pages, with 400, 400 and 100 characters. The counter tells the user that more text exists, which the present screen never indicates.

For navigation I use two inputs, because a device may have keys, a touch screen or both. Down and Right go forward, Up and Left go back, and a tap on the details goes forward. `MovePage` wraps around at both ends. Wrapping is necessary for the tap, since a user without keys could otherwise never return to the first page, and using the same rule for the keys keeps the behaviour uniform. With three pages, going back from the first gives `(0 - 1 + 3) % 3`, which is index 2, the last page.

`KeyPreview` is set to true so that the form receives the arrow keys even if one of its labels can take the focus. `OnKeyDown` still calls the base method, and it marks only the four arrow keys as handled. The tap relies on the library's label raising `Click`, which it inherits as a control and probably does not suppress, but this should be confirmed on a device. The calling loop also has to keep processing window messages after `Show` returns, and it probably does, because the form could not repaint without that.

A few states could go wrong. If an arrow key is pressed before `Info` has ever been assigned, `detailPages` is empty, so `MovePage` returns when there are fewer than two pages. A null value produces only the prefix and the blank line today, and treating it as an empty string keeps that result. Each assignment of `Info` clears the old pages and returns to the first one, so repeated assignments still replace the details instead of adding to them. If the details end with a line feed right at a page boundary, the leftover page would be blank, so a final page holding only white space is dropped when other pages exist.

The public surface remains as it is: `Info` is still write-only and a string, and `Show` still displays the form and handles pending messages. The paging code does not touch `ExitForm`, so the waiting loop in the program behaves as before. The comment in the `Info` setter describes the text being rebuilt as a whole, so it has to describe the pages instead, and the summary at the top of the class's source should mention them too.

Tests should pin down the splitter's results through the label text: one page for ten short lines, two for eleven, and three for the 900-character line. They should also check that a short value containing `"\r\n"` reaches the label unaltered, that null behaves like an empty string, and that a new `Info` value resets the position after the user has paged forward. Going back from the first page and forward from the last covers the wrap-around. Whether ten rows really fit in the label is something only a look at the target display can settle.

@@ -4,10 +4,14 @@
  * added later through Info. The constructor stores ExitForm, builds the controls, and then
  * replaces some of the designer's styles, so its own values win over those set in
  * InitializeComponent. Show handles pending window messages right after displaying the form,
- * before control returns to the caller.
+ * before control returns to the caller. Details that are too long for one screen are split into
+ * pages, which the user turns with the arrow keys or by tapping the details.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary;
 using ElriLix.Geneva.Toutatis.WinCE.Views.Properties;
@@ -19,6 +23,14 @@
     /// </summary>
     public class ErrorForm : Form
     {
+        // Estimated space for the details. The label wraps by words, so the real number of rows can
+        // differ slightly.
+        private const int CharactersPerRow = 40;
+        private const int RowsPerPage = 10;
+
+        private readonly List<string> detailPages = new List<string>();
+        private int currentPage;
+
         /// <summary>
         /// Constructor of an error form.
         /// </summary>
@@ -49,10 +61,16 @@
         /// </summary>
         public string Info
         {
-            // Info can only be written. Each assignment rebuilds the whole text as the resource
-            // prefix, a blank line and the new value, so repeated calls replace the details rather
-            // than add to them.
-            set { ErrorInformation.Text = Resources.ErrorInformation + "\n\n" + value; }
+            // Info can only be written. Each assignment rebuilds all pages from the new value and
+            // returns to the first one, so repeated calls replace the details rather than add to
+            // them.
+            set
+            {
+                detailPages.Clear();
+                detailPages.AddRange(SplitIntoPages(value));
+                currentPage = 0;
+                ShowCurrentPage();
+            }
         }
 
         /// <summary>
@@ -63,6 +81,100 @@
             base.Show();
             Application.DoEvents();
         }
+
+        #region Detail pages
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    MovePage(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    MovePage(-1);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void ErrorInformation_Click(object sender, EventArgs e)
+        {
+            MovePage(1);
+        }
+
+        // Wraps around at both ends, so that tapping alone reaches every page.
+        private void MovePage(int offset)
+        {
+            if (detailPages.Count < 2)
+            {
+                return;
+            }
+            currentPage = (currentPage + offset + detailPages.Count) % detailPages.Count;
+            ShowCurrentPage();
+        }
+
+        private void ShowCurrentPage()
+        {
+            string heading = Resources.ErrorInformation;
+            if (detailPages.Count > 1)
+            {
+                heading += " (" + (currentPage + 1) + "/" + detailPages.Count + ")";
+            }
+            ErrorInformation.Text = heading + "\n\n" + detailPages[currentPage];
+        }
+
+        // Breaks between lines where possible. The result always holds at least one page.
+        private static List<string> SplitIntoPages(string details)
+        {
+            List<string> pages = new List<string>();
+            StringBuilder page = new StringBuilder();
+            int usedRows = 0;
+
+            foreach (string line in (details ?? string.Empty).Split('\n'))
+            {
+                string rest = line;
+                int rows = CountRows(rest);
+                if (usedRows > 0 && usedRows + rows > RowsPerPage)
+                {
+                    pages.Add(page.ToString());
+                    page.Length = 0;
+                    usedRows = 0;
+                }
+                // A line taller than a whole page has to be cut.
+                while (rows > RowsPerPage)
+                {
+                    pages.Add(rest.Substring(0, RowsPerPage * CharactersPerRow));
+                    rest = rest.Substring(RowsPerPage * CharactersPerRow);
+                    rows = CountRows(rest);
+                }
+                if (usedRows > 0)
+                {
+                    page.Append('\n');
+                }
+                page.Append(rest);
+                usedRows += rows;
+            }
+
+            // Trailing line breaks must not produce a blank last page.
+            if (pages.Count == 0 || page.ToString().Trim().Length > 0)
+            {
+                pages.Add(page.ToString());
+            }
+            return pages;
+        }
+
+        private static int CountRows(string line)
+        {
+            int length = line.TrimEnd('\r').Length;
+            return Math.Max(1, (length + CharactersPerRow - 1) / CharactersPerRow);
+        }
+
+        #endregion
 
         #region Accessors/Modifiers
 
@@ -131,6 +243,7 @@
             this.ErrorInformation.TextAlignment = global::ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.ToutatisTextAlignment.Center;
             this.ErrorInformation.TextFont = global::ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.ToutatisFont.Small;
             this.ErrorInformation.WordWrap = true;
+            this.ErrorInformation.Click += new System.EventHandler(this.ErrorInformation_Click);
             // 
             // ErrorForm
             // 
@@ -142,6 +255,7 @@
             this.Controls.Add(this.ErrorInformation);
             this.Controls.Add(this.ErrorTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "ErrorForm";
             this.ResumeLayout(false);
         }
